The alignment test always selects the three items in the order the layout holds them, so the item selected last is also the last one in the layout. An aligner that wrongly took the layout's last item would pass. Aligning a lone selected item is checked only for left edges, and aligning part of a layout with several items selected is not covered at all. Please cover these cases, including an anchor narrower than an item it pulls in, so that the promise about the item selected last is really pinned. Existing checks must stay.

The summary on the alignment test promises that the selected items move to the item selected last. The setup does not really put that promise to the test. It takes `LayoutItems` as an array and hands that same array to `SelectItems`, so selection order and layout order are identical. The third item is the anchor under either reading, and the check cannot tell which rule the code follows.

A concrete case shows the gap. The starting rectangles are 10,20,100,30 and 200,300,50,50 and 40,60,200,80. With everything selected in layout order, aligning lefts puts the first two items at x 40, because the third one is the anchor. A faulty version that ignores selection order and takes the last item of the layout also gives x 40. Both satisfy the present expectation.

If I select the first item, then the third, then the second, the two rules part. The second item is now the anchor, with left edge 200, so aligning lefts must give 200,20,100,30 for the first item and 200,60,200,80 for the third, while the second stays at 200,300,50,50. The faulty version would keep the third at x 40 and pull the second there. I choose the middle item on purpose: it is neither first nor last in the layout, so a rule that favours either end fails.

That choice brings a second edge with it. The anchor is 50 wide and the third item is 200 wide, so the item being moved is larger than its target. In the present case the anchor, 200 by 80, is the largest of the three. With the right edge at 250 the third item lands at x 50, and with the centre at 225 it lands at x 125. Vertically, the bottom at 350 gives y 270 and the middle at 325 gives y 285. These values catch a sign slip or a swapped size that a larger anchor might not make obvious.

I could take the first item as the anchor for all six directions instead, but its right edge is 110, and a 200 wide item would then land at x -90, off the page. Whether `Location` accepts that or limits it is a separate question that these lines do not settle, and I do not want this test to decide it by accident. With the middle item as anchor, every expected coordinate stays positive.

The partial selection is the other missing case. At the end of the present test a single item is selected and the rest stay put, but nothing moves there, so it says little about an unselected item while others are being aligned. I select the third and then the first item and leave the second out. The first item is the anchor, so aligning lefts takes the third to 10,60,200,80 and aligning tops takes it to 40,20,200,80. The second must remain at 200,300,50,50 both times. Two directions are enough here, one per axis, and both keep the coordinates positive.

The lone-item check deserves the other five directions as well. Today it runs only `AlignLefts`, although the comment above it states in general that no location changes. An item that is its own anchor should come out exactly where it started under every method, and each one computes its own edge or centre. The expected rectangles are the same two starting ones in all six calls, and the third is held at 40,60,200,80 as before.

The present `expect` lambda cannot serve the new cases, because it fixes the third rectangle at 40,60,200,80 in its assertion. I move the reset, the align call and the comparison into a private static helper that takes the expected rectangles in layout order. `expect` stays as a thin wrapper that supplies the fixed third rectangle, so the calls that use it keep their form and still check the same thing. The alternative is to copy the three starting positions into a second lambda, but then the two tests could drift apart.

The new cases get a test of their own instead of being appended to the existing one. A failure then names the broken rule directly: the anchor follows the selection order. They do rest on two things outside these lines: `SelectItems` probably replaces the earlier selection, and `SelectedItems` probably keeps the order in which items were given. The wording about the item selected last implies the second. Both have to be checked by running the test, and a failure in either would be worth knowing about.

The prose has to follow too. The opening comment says the second test selects all three items and that every item moves, which no longer describes the alignment checks once some items are left out. I reword it to speak of selected items, of the anchor's place in the layout and of unselected items staying put. The test's summary also gains a sentence about an item selected alone. Only test code is affected.

@@ -1,9 +1,9 @@
 /*
  * Builds a layout through DesignerController with a text item and a QR item, saves it with
  * ObjectSerializer and reads it back, then checks the page size, the product key and every
- * property that was set. The second test selects all three items and applies each
- * LayoutItemAligner method in turn from the same starting positions. It expects every item to move
- * onto the one selected last, which itself stays in place.
+ * property that was set. The alignment tests apply LayoutItemAligner methods in turn from the same
+ * starting positions. They expect every selected item to move onto the one selected last, wherever
+ * that one stands in the layout. It stays in place itself, and so do items that are not selected.
  */
 using System;
 using System.IO;
@@ -30,6 +30,19 @@
 		public LayoutFileTests()
 		{
 			WpfStandIns.Register();
+		}
+
+		/// <summary>
+		/// Puts the three items back at their starting positions, aligns the current selection
+		/// and compares where all three end up, in layout order.
+		/// </summary>
+		private static void ExpectLocations(DesignerController designer, ILayoutItem[] items, Action<ILayoutItem[]> align, params Rect[] expected)
+		{
+			items[0].Location = new Rect(10, 20, 100, 30);
+			items[1].Location = new Rect(200, 300, 50, 50);
+			items[2].Location = new Rect(40, 60, 200, 80);
+			align(designer.SelectableLayout.SelectedItems.ToArray());
+			Assert.Equal(expected, items.Select(i => i.Location));
 		}
 
 		[Fact]
@@ -76,7 +89,7 @@
 
 		/// <summary>
 		/// The surface's align buttons move the selected items to the item selected last, keeping
-		/// their sizes.
+		/// their sizes. An item selected alone has nothing to move to, so nothing moves.
 		/// </summary>
 		[Fact]
 		public void SelectedItemsAlignToTheItemSelectedLast()
@@ -88,16 +101,9 @@
 			ILayoutItem[] items = designer.SelectableLayout.Layout.LayoutItems.ToArray();
 			designer.SelectableLayout.SelectItems(items);
 			LayoutItemAligner aligner = new LayoutItemAligner();
-			// Resets all three rectangles, aligns the current selection and compares; the third
-			// item, selected last, keeps 40,60,200,80 every time.
+			// The third item keeps 40,60,200,80 every time in this test.
 			Action<Action<ILayoutItem[]>, Rect, Rect> expect = (align, first, second) =>
-			{
-				items[0].Location = new Rect(10, 20, 100, 30);
-				items[1].Location = new Rect(200, 300, 50, 50);
-				items[2].Location = new Rect(40, 60, 200, 80);
-				align(designer.SelectableLayout.SelectedItems.ToArray());
-				Assert.Equal(new[] { first, second, new Rect(40, 60, 200, 80) }, items.Select(i => i.Location));
-			};
+				ExpectLocations(designer, items, align, first, second, new Rect(40, 60, 200, 80));
 
 			// Anchor 40,60,200,80: left 40; right edge 240 gives 140 and 190; centre 140 gives 90
 			// and 115; top 60; bottom 140 gives 110 and 90; middle 100 gives 85 and 75.
@@ -112,6 +118,42 @@
 			// selected, so no location changes.
 			designer.SelectableLayout.SelectedItem = items[0];
 			expect(aligner.AlignLefts, new Rect(10, 20, 100, 30), new Rect(200, 300, 50, 50));
+			expect(aligner.AlignRights, new Rect(10, 20, 100, 30), new Rect(200, 300, 50, 50));
+			expect(aligner.AlignHMiddles, new Rect(10, 20, 100, 30), new Rect(200, 300, 50, 50));
+			expect(aligner.AlignTops, new Rect(10, 20, 100, 30), new Rect(200, 300, 50, 50));
+			expect(aligner.AlignBottoms, new Rect(10, 20, 100, 30), new Rect(200, 300, 50, 50));
+			expect(aligner.AlignVMiddles, new Rect(10, 20, 100, 30), new Rect(200, 300, 50, 50));
+		}
+
+		/// <summary>
+		/// The item selected last is the anchor even when it is not the last one in the layout,
+		/// and an item left out of the selection stays where it is.
+		/// </summary>
+		[Fact]
+		public void TheAnchorFollowsTheSelectionOrderNotTheLayoutOrder()
+		{
+			DesignerController designer = new DesignerController();
+			designer.NewText();
+			designer.NewQRCode();
+			designer.NewText();
+			ILayoutItem[] items = designer.SelectableLayout.Layout.LayoutItems.ToArray();
+			LayoutItemAligner aligner = new LayoutItemAligner();
+			Rect second = new Rect(200, 300, 50, 50);
+
+			// Anchor 200,300,50,50, narrower than both others: right edge 250, centre 225,
+			// bottom 350, middle 325.
+			designer.SelectableLayout.SelectItems(new[] { items[0], items[2], items[1] });
+			ExpectLocations(designer, items, aligner.AlignLefts, new Rect(200, 20, 100, 30), second, new Rect(200, 60, 200, 80));
+			ExpectLocations(designer, items, aligner.AlignRights, new Rect(150, 20, 100, 30), second, new Rect(50, 60, 200, 80));
+			ExpectLocations(designer, items, aligner.AlignHMiddles, new Rect(175, 20, 100, 30), second, new Rect(125, 60, 200, 80));
+			ExpectLocations(designer, items, aligner.AlignTops, new Rect(10, 300, 100, 30), second, new Rect(40, 300, 200, 80));
+			ExpectLocations(designer, items, aligner.AlignBottoms, new Rect(10, 320, 100, 30), second, new Rect(40, 270, 200, 80));
+			ExpectLocations(designer, items, aligner.AlignVMiddles, new Rect(10, 310, 100, 30), second, new Rect(40, 285, 200, 80));
+
+			// The first item is the anchor and the second is not selected, so only the third moves.
+			designer.SelectableLayout.SelectItems(new[] { items[2], items[0] });
+			ExpectLocations(designer, items, aligner.AlignLefts, new Rect(10, 20, 100, 30), second, new Rect(10, 60, 200, 80));
+			ExpectLocations(designer, items, aligner.AlignTops, new Rect(10, 20, 100, 30), second, new Rect(40, 20, 200, 80));
 		}
 	}
 }
